The plate lookups on user records treat a plate as belonging to a user when it appears in any of the five plate columns, CarCode through CarCode4. The two delete-by-plate operations only look at CarCode. So a user who holds the plate in a secondary slot is reported as an existing long-term user but cannot be removed by plate: the delete quietly does nothing, or reports false. Deleting by plate should find the same users that the lookups find, within the given charge rule (and the end-date condition where it applies).

This class stores up to five plates per user, in CarCode, CarCode1, CarCode2, CarCode3 and CarCode4. The plate lookups all go through the AnyCarCode constant, which is the parenthesised condition "(CarCode=@car or CarCode1=@car or CarCode2=@car or CarCode3=@car or CarCode4=@car)". IsExist_CarCode uses it, IsExist_CarCodeNoOwn uses it, and IsLongUserByCarCode simply forwards to IsExist_CarCode. As far as this class is concerned, a plate belongs to a user whichever of the five slots holds it.

The two delete methods do not follow that rule. DeleteByCarCodeAndBeforeNow filters on "CarCode=@car and ChargeRuleID=@rule and Enddt>=@dt". DeleteByCarCode filters on "CarCode=@car and ChargeRuleID=@rule". Both compare the plate against the primary column only. The header comment even states this openly ("while the delete methods match only CarCode"), so the gap is known and documented. It is still an inconsistency that callers have no reasonable way to work around.

Here is a concrete case. A user row has CarCode "A", CarCode2 "B" and ChargeRuleID 3. IsExist_CarCode("B") and IsLongUserByCarCode("B") both return true, so a caller concludes that "B" is a long-term user under this class's rules. DeleteByCarCode("B", 3) then runs "CarCode='B' and ChargeRuleID=3", matches nothing, and returns false. DeleteByCarCodeAndBeforeNow("B", 3, today) matches nothing either, and since it discards the DeleteWhere result the caller cannot even tell. The record the caller meant to remove stays in place and keeps counting as a long-term user.

The probable callers are flows like "replace this plate's monthly registration under this rule": delete the old record, then add a new one, or re-check existence afterwards. With the current filter, that flow leaves a stale user behind whenever the plate was registered in a secondary slot. A later IsExist_CarCodeNoOwn check would then probably block or confuse the re-registration, because the stale row still holds the plate.

The fix is to build both delete conditions from the same AnyCarCode constant the lookups use. The result is "(CarCode=@car or ... or CarCode4=@car) and ChargeRuleID=@rule" for DeleteByCarCode, and the same with "and Enddt>=@dt" added for DeleteByCarCodeAndBeforeNow. The parameter names stay @car, @rule and @dt, so the P(...) arguments are unchanged. The constant is declared in the class and is already concatenated into a where clause by IsExist_CarCodeNoOwn ("UserNo<>@no and " + AnyCarCode), so reusing it the same way is idiomatic here.

The parentheses are the key correctness point. If the five equalities were written inline without brackets, "or" would bind looser than "and". Then "CarCode4=@car and ChargeRuleID=@rule" would be one branch, and the first four branches would delete matching plates under any rule, or regardless of end date. The constant already carries its own parentheses, which is another reason to reuse it rather than spell the columns out again in each delete.

I considered a narrower alternative: when the plate sits in a secondary slot, clear just that slot and keep the user. That would be a different feature, with a different meaning from "delete the user", and it does not match how the rest of the class treats these rows. IsLongUserByCarCode already says the user is the long-term user for that plate, and the methods are documented as deleting users ("删除该车牌在该收费规则下的用户"). So deleting the row that the lookup identifies is the consistent behaviour. Whether a plate can sit on two users at once is also relevant. IsExist_CarCodeNoOwn exists to prevent exactly that, so in practice one plate should match at most one user, and widening the filter should not suddenly sweep up several unrelated rows. The charge-rule condition still applies on top.

Nothing about return types or signatures changes. DeleteByCarCode still returns DeleteWhere's bool, and DeleteByCarCodeAndBeforeNow stays void and still discards the result, as its comment says. The end-date semantics stay as documented: rows whose Enddt is before dt are kept and the rest are deleted. Only the plate part of the filter widens. For users whose plate is in CarCode, behaviour is identical, because CarCode=@car is still one branch of the condition.

On the example above, after the fix, DeleteByCarCode("B", 3) matches the row through CarCode2, deletes it, and returns true. DeleteByCarCode("A", 3) behaves as before and deletes the same row. DeleteByCarCode("B", 4) deletes nothing, because the rule filter still excludes a row with ChargeRuleID 3. For the dated variant, with the same row, Enddt set to tomorrow and dt set to today, DeleteByCarCodeAndBeforeNow("B", 3, today) now deletes it; before, it was left alone. With Enddt set to yesterday, the row is kept in both versions, because Enddt>=@dt is false.

The comments need to follow the code. The file header says the deletes match only CarCode, which becomes false, so it should say that lookups and deletes both match a plate against all five columns through AnyCarCode. The inline comment in DeleteByCarCodeAndBeforeNow describes which users are kept. It stays true, but I will add that the plate may sit in any of the five columns, so the widened match is visible where the condition is built. DeleteByCarCode gets a short comment saying the same.

Tests should pin the new behaviour. There should be a user with the plate in each of CarCode1 through CarCode4 that is deleted by DeleteByCarCode under the matching rule. A user with the plate in a secondary slot but under a different ChargeRuleID must not be deleted, which guards against the parenthesisation mistake. For DeleteByCarCodeAndBeforeNow, a secondary-slot user with Enddt before dt must survive, and one with Enddt on or after dt must go. A primary-slot regression case keeps the existing behaviour covered.

I also need to check whether any caller relied on the old narrow match, for example to delete only the "main" registration while keeping a user who also carries the plate as a secondary vehicle. That seems unlikely, because such a caller would also be contradicted by IsLongUserByCarCode. It is still probably worth a quick search of the business layer for callers of these two methods before settling it.

@@ -1,7 +1,7 @@
 /*
  * Data access for user records in tc_userinfo, where one user may hold up to five plates in
- * CarCode through CarCode4. Lookups match a plate against all five columns through AnyCarCode,
- * while the delete methods match only CarCode. Renewal updates the user and writes a charge record
+ * CarCode through CarCode4. Lookups and the delete methods alike match a plate against all five
+ * columns through AnyCarCode. Renewal updates the user and writes a charge record
  * plus an optional extension inside one MySQL transaction, with tc_chargerecordinfo and
  * tc_chargerecordinfo_ex sharing its connection.
  */
@@ -122,10 +122,12 @@
         /// </summary>
         public void DeleteByCarCodeAndBeforeNow(string carCode, int ruleId, DateTime dt)
         {
+            // The plate may sit in any of the five columns, as in the lookups; AnyCarCode is
+            // parenthesised so the rule and date conditions apply to every slot.
             // Users whose Enddt is before dt are kept. With dt set to today, a user ending
             // yesterday stays and one ending tomorrow is deleted. DeleteWhere's result is
             // discarded.
-            DeleteWhere("CarCode=@car and ChargeRuleID=@rule and Enddt>=@dt", P("@car", carCode), P("@rule", ruleId), P("@dt", dt));
+            DeleteWhere(AnyCarCode + " and ChargeRuleID=@rule and Enddt>=@dt", P("@car", carCode), P("@rule", ruleId), P("@dt", dt));
         }
 
         /// <summary>
@@ -133,7 +135,8 @@
         /// </summary>
         public bool DeleteByCarCode(string carCode, int ChargeRuleID)
         {
-            return DeleteWhere("CarCode=@car and ChargeRuleID=@rule", P("@car", carCode), P("@rule", ChargeRuleID));
+            // Matches the plate in any of the five columns, the same users IsExist_CarCode finds.
+            return DeleteWhere(AnyCarCode + " and ChargeRuleID=@rule", P("@car", carCode), P("@rule", ChargeRuleID));
         }
 
         /// <summary>
